Once all ten slots are filled, further clicks on this button still play the normal click sound even though nothing changes, so they sound identical to a click that fills a slot. The player gets no hint that the row is full. There should be a per-button option to silence those dead clicks, or to give them a distinct sound. Buttons left at their defaults should sound exactly as they do now.

Today OnMouseDown starts by checking the stored "Som" preference. When it is 1, it calls audio.Play() unconditionally. Only afterwards does the nested chain look at mainHacker.numeroBit. The slot is picked by that chain: values 1 to 10 fill a slot, and anything else matches no branch and changes nothing. After the tenth slot numeroBit is 11, so every later click falls through the whole chain, yet it has already played the same sound as a real fill. The existing comment even says so. The weakness is that audible feedback ignores whether the click did anything.

I want the sound decision to know whether this click fills a slot. The chain covers exactly 1 to 10, so I compute a local bool preenche as numeroBit >= 1 && numeroBit <= 10 before the sound check. It must be read before the chain, because a filling click increments numeroBit. For filling clicks nothing changes: audio.Play() runs as before. For clicks that fill nothing there are two new inspector fields. somQuandoCheio defaults to true, and when it is false those clicks stay silent. somCheio is an optional AudioClip, played with audio.PlayOneShot on the same AudioSource when it is set. When it is left empty the usual audio.Play() is used. With both defaults, every existing button in a scene behaves as today.

I considered moving the audio.Play() call into each of the ten branches and adding an else at the end of the chain. That would scatter the same sound code through ten places and make the option harder to read. A single range check mirrors the chain's bounds and keeps the sound logic in one spot. I also chose PlayOneShot for the alternative clip rather than swapping audio.clip. Swapping would permanently replace the button's normal sound for the next filling click, for example after numeroBit is reset elsewhere.

For edge cases, numeroBit 0 or negative also counts as "fills nothing", which is right because the chain does nothing there either. A "Som" preference other than 1 still silences everything, whatever the new fields say. The comment above the sound line claims the sound plays on every click, so I rewrite it to describe the new rule. A test should pin down three things. With numeroBit at 4 and Som 1, the normal sound plays under every option setting. With numeroBit at 11 and defaults, audio.Play() still runs. With numeroBit at 11 and somQuandoCheio false, nothing plays and somaTotal stays unchanged.

As examples, take numeroBit 4, somaTotal 5 and Som 1. Before and after, the normal sound plays, somaTotal becomes 13 and numeroBit becomes 5. Now take numeroBit 11 with Som 1. Today audio.Play() fires and nothing else happens. With somQuandoCheio false there is silence, and with somCheio assigned that clip plays instead. In both cases the chain leaves somaTotal and numeroBit untouched.

@@ -25,14 +25,33 @@
 	public GameObject b8;
 	public GameObject b9;
 	public GameObject b10;
+	/// <summary>
+	/// When false, a click that fills no slot (numeroBit outside 1 to 10, such as after the tenth
+	/// slot) plays no sound. True keeps the sound on every click.
+	/// </summary>
+	public bool somQuandoCheio = true;
+	/// <summary>
+	/// Optional clip played instead of the usual sound when a click fills no slot; when it is
+	/// left empty the usual sound is used.
+	/// </summary>
+	public AudioClip somCheio;
 	public virtual void Start () {
 	}
 	public virtual void Update () {
 	}
 	public virtual void OnMouseDown () {
-		// The sound plays on every click when the stored "Som" preference is 1, even after all ten
-		// slots are filled.
-		if (PlayerPrefs.GetInt ("Som") == 1) audio.Play ();
+		// The sound plays when the stored "Som" preference is 1. A click that fills no slot
+		// (numeroBit outside 1 to 10) plays somCheio if it is set, the usual sound otherwise, and
+		// nothing at all when somQuandoCheio is false.
+		bool preenche = mainHacker.numeroBit >= 1 && mainHacker.numeroBit <= 10;
+		if (PlayerPrefs.GetInt ("Som") == 1) {
+			if (preenche) {
+				audio.Play ();
+			} else if (somQuandoCheio) {
+				if (somCheio != null) audio.PlayOneShot (somCheio);
+				else audio.Play ();
+			}
+		}
 		// The nested if chain is a lookup on numeroBit: slot n adds 2 to the power n-1 to
 		// somaTotal. Example: with numeroBit 4 and somaTotal 5, the click adds 8, giving 13, shows
 		// b4, and numeroBit becomes 5. A value outside 1 to 10 matches no branch and changes
